Resetting a PDF display empties its paths and save permissions but keeps the old bank indexes, upload override names and loaded-file state. Slots filled afterwards can inherit data from files that are gone. A reset display should carry no leftover per-slot or loaded-file data.

OnReset clears filePath_ and permitSave_ and gives displayTargetList_ a new list, but bankIndex_ and overrideName_ keep their contents, as its own comment admits. loadedAssign_ is not put back to -1 there either. These values all describe slots, so once the paths are gone they describe nothing, and they line up by position with whatever is filled in next.

Take a display with two paths, bank indexes 4 and 7, override names "a.pdf" and "b.pdf", and LoadedAssign at 1. With the present lines a reset leaves no paths, yet 4 and 7, both names and the 1 survive. If one new path is then added, slot 0 still pairs with bank 4 and "a.pdf". With the new lines the bank list is empty, the names are null until an accessor rebuilds them, and LoadedAssign is -1. This matters because the bridge looks up the bank index for the current PDF, and the content viewer turns a bank id into a slot and takes the file name from that slot's override.

I do it in OnReset because that is where the slots are dropped; comparing list lengths later would miss a display refilled with the same number of paths. For bankIndex_ I assign a new list instead of calling Clear, since Index is assigned from outside and emptying it could wipe a list the assigner still holds. Setting overrideName_ to null reuses the state it already has after loading, so its summary has to mention reset too, as does the one on loadedAssign_. The loaded data goes along with its slot number, because keeping one without the other would be inconsistent.

Callers will notice that Index, LoadedAssign and Loaded no longer survive a reset. It still has to be checked that nothing resets a display and then relies on the old bank indexes. A test should fill two slots, reset, add one path, and expect an empty Index, an empty override name, LoadedAssign of -1 and null Loaded; it should also confirm that a list assigned to Index beforehand keeps its entries.

@@ -74,7 +74,7 @@
 		public int ThumbnailAssign { get { return thumbnailAssign_; } set { thumbnailAssign_ = value; } }
 
 		/// <summary>
-		/// Starts at -1 and is not serialized.
+		/// Starts at -1, goes back to -1 on reset, and is not serialized.
 		/// </summary>
 		private int loadedAssign_ = -1;
 		public int LoadedAssign { get { return loadedAssign_; } set { loadedAssign_ = value; } }
@@ -170,8 +170,8 @@
 		}
 
 		/// <summary>
-		/// Private and without SerializeField, so Unity does not save it; after loading it is null
-		/// until one of the accessors rebuilds it.
+		/// Private and without SerializeField, so Unity does not save it; after loading or a reset
+		/// it is null until one of the accessors rebuilds it.
 		/// </summary>
 		private List<string> overrideName_;
 
@@ -181,10 +181,17 @@
 		protected override void OnReset()
 		{
 			base.OnReset();
-			// Only the paths and the permissions are cleared; bankIndex_ and overrideName_ keep
-			// their contents.
+			// Everything kept per slot is dropped together, so a slot filled after the reset does
+			// not pick up a bank index or an upload name from before it.
 			filePath_.Clear();
 			permitSave_.Clear();
+			// Index can be assigned from outside, so the old list is replaced and not emptied.
+			bankIndex_ = new List<int>();
+			overrideName_ = null;
+
+			// The loaded file belonged to one of the slots dropped above.
+			loadedAssign_ = -1;
+			loaded_ = null;
 
 			displayTargetList_ = new List<PDFDisplayTargetData>();
 		}
